The power-up rings in the run HUD only fill up as a power-up runs down, so nothing draws the player's eye when a shield, magnet, aircraft or double-coin/double-score effect is about to expire. The fill just reaches full and the ring disappears. Players should get a clear warning near the end.

When a ring's remaining time falls to a small share of its full duration, the ring should pulse. The pulse should stop when the power-up is refreshed, stopped or runs out. Designers need to be able to tune the point where the warning starts and how strong it is, or switch it off.

Each timed power-up reaches the HUD through a countdown method such as SheildCountDown or MagnetCountDown. That method divides the time it is given by the power-up's full duration from GameData and passes the ratio to PropCountDown. PropCountDown sets the fill to 1 - ratio and hides and drops the ring once the ratio reaches 0 or below. A ratio of 0 hides the ring, so the value callers pass must be the remaining time, and the ratio is the remaining share. Take the 10-second shield from the doc comment: at 2.5 seconds left the ratio is 0.25 and the fill is 0.75. At 1.5 seconds left it is 0.15 and the fill is 0.85. At 0 the ring vanishes. The only cue that time is running out is a fill creeping toward full, and that is easy to miss while the player is dodging obstacles. That is the gap I want to close.

What I want is a pulse on the ring once the remaining ratio is at or below a threshold. The pulse must stop as soon as the ratio rises again, which happens when the player picks up the same power-up and the caller sends a fresh, larger time. It must also stop when the ring is hidden. PropCountDown already sees every ratio for every ring, so the decision belongs there. It already receives the ImageFillAmount, so it has the ring's transform without any new plumbing in the five public countdown methods. Those methods keep their signatures, so the callers in the player movement and prop control code need no changes.

I expose three public serialized fields under a new header: propWarningRatio at 0.2, propWarningScale at 1.2 and propWarningPulseTime at 0.25. These are the tuning knobs the task asks for. The trigger condition is ratio > 0 && ratio <= propWarningRatio. Setting propWarningRatio to 0 therefore matches no ratio that keeps a ring visible, and that doubles as the off switch without a separate bool.

For the pulse I use DOTween, since the file already drives every other animation through it. It is a DOScale toward the ring's scale times propWarningScale, with SetLoops(-1, LoopType.Yoyo) and a sine ease. The countdown methods are probably called every frame while a power-up is active. If I restarted the tween on each call the ring would twitch rather than pulse. So I keep a Dictionary<Transform, Tween> of rings that are currently warning, and StartPropWarning returns early when the ring is already in it. I considered a plain bool per ring, but there are five rings and they share one code path. A dictionary keyed by transform fits how propCountDownList is already keyed.

I do not assume the rings rest at a scale of one. StartPropWarning records the ring's localScale in a second dictionary before starting, and StopPropWarning kills the tween and writes that scale back. A ring that is stopped mid-pulse does not stay stretched at, say, 1.1 the next time it appears. I could have used DOTween's Rewind instead of restoring by hand. But Kill plus an explicit restore is clearer and does not depend on the tween's internal start value.

In PropCountDown the warning decision sits after SetFillAmount and before the existing ratio <= 0 branch. At 0 or below the condition fails, the else branch stops the pulse and restores the scale, and then the existing code hides the ring and removes it from the list. The hidden ring therefore never carries a warning scale into its next appearance. The layout loop is untouched and the pulse only changes scale. The x positions at 180-unit steps stay exactly as they are, so the first ring still sits at x 0 and the second at 180.

StopPropCountDown is the other way a ring disappears. It needs a StopPropWarning call before it empties the fill and hides the ring. Its summary says both steps check state first, so calling it for a ring that is not shown changes nothing. StopPropWarning also returns early when the ring has no running pulse, so that stays true, but the comment has to count three steps now. I also update the PropCountDown summary to mention the pulse, because it is no longer only about the fill and layout.

InitPanel clears propCountDownList. I add a StopAllPropWarnings call next to that line so a re-initialised panel starts without leftover tweens. It copies the dictionary keys into a list before stopping each one, because StopPropWarning removes entries and the dictionary cannot be changed while it is being enumerated. I leave Reset and HidePanel alone. The Reset summary says rings are not touched there, and rings keep whatever state the power-up code gives them. Widening that contract is a separate question.

Some examples with the 10-second shield. Today, SheildCountDown(2.5f) gives ratio 0.25, fill 0.75 and no other effect. SheildCountDown(1.5f) gives ratio 0.15, fill 0.85 and still nothing else. With the new lines, the 2.5 call behaves identically, since 0.25 is above 0.2. The 1.5 call starts a 0.25-second yoyo between the ring's scale and 1.2 times it. Later calls at 1.0 and 0.5 leave that tween running. If the player grabs another shield and SheildCountDown(10f) arrives, the ratio is 1, the pulse is killed and the scale is restored. A call with 0 kills the pulse and then hides the ring.

DOTween tweens run on scaled time by default. When the game pauses, probably by setting timeScale to 0, the pulse should freeze along with the countdown itself. That matches how CheckAnimEffect already behaves with Time.deltaTime. The keypad shortcuts in Update pass 10 seconds, so they only reach the warning range for a power-up whose full duration is long enough. They keep working as before.

A test should pin several things. After a countdown with a ratio above the threshold, the ring's scale is unchanged. After one at or below it, a tween is running and the scale moves away from the rest value over a frame. A refreshed ratio or a StopXCountDown call puts the scale back exactly. The existing position checks, 0 for the first ring and 180 for the second, must still pass unchanged, since the pulse touches only localScale. It is also worth checking that propWarningRatio set to 0 never starts a pulse, and that calling a stop method on a ring that was never shown stays a no-op.

@@ -67,6 +67,22 @@
     private List<Transform> treasureList = new List<Transform>();
 
     /// <summary>
+    /// Remaining-time ratio at or below which a shown power-up ring pulses to warn that it is about
+    /// to run out; 0 turns the warning off. The pulse grows the ring to propWarningScale times its
+    /// scale and back, taking propWarningPulseTime each way.
+    /// </summary>
+    [Header("PropWarning")]
+    public float propWarningRatio = 0.2f;
+    public float propWarningScale = 1.2f;
+    public float propWarningPulseTime = 0.25f;
+
+    /// <summary>
+    /// Pulse tween of each ring currently warning, and the scale it had before the pulse started.
+    /// </summary>
+    private Dictionary<Transform, Tween> propWarningTweens = new Dictionary<Transform, Tween>();
+    private Dictionary<Transform, Vector3> propWarningScales = new Dictionary<Transform, Vector3>();
+
+    /// <summary>
     /// Last multiplier displayed; ScoreMultipleChange compares against it to decide whether to play
     /// the grow animation.
     /// </summary>
@@ -108,6 +124,7 @@
         base.InitPanel();
         EventTriggerListener.Get(goPauseBtn).onDown = OnClickButton;
         propCountDownList.Clear();
+        StopAllPropWarnings();
 
 
         // All five power-up rings start hidden; PropCountDown shows them on demand.
@@ -255,7 +272,8 @@
     /// Shows the ring, appends it to the row if it is new, and lays the row out at 180-unit steps
     /// (x 0, 180, 360...). The fill is set to 1 - ratio, so a ratio of 0.25 fills 75%. At a ratio
     /// of 0 or below the ring is hidden and dropped, and the remaining rings keep their old x until
-    /// the next call lays them out again.
+    /// the next call lays them out again. A ratio above 0 and at or below propWarningRatio makes the
+    /// ring pulse; any other ratio stops the pulse and restores its scale.
     /// </summary>
     private void PropCountDown(float ratio, ImageFillAmount fillAmount)
     {
@@ -272,6 +290,14 @@
             propCountDownList[i].localPosition = new Vector3(i * 180, 0, 0);
         }
         fillAmount.SetFillAmount(1 - ratio);
+        if (ratio > 0 && ratio <= propWarningRatio)
+        {
+            StartPropWarning(fillAmount.transform);
+        }
+        else
+        {
+            StopPropWarning(fillAmount.transform);
+        }
         if (ratio <= 0)
         {
             fillAmount.gameObject.SetActive(false);
@@ -280,11 +306,53 @@
     }
 
     /// <summary>
-    /// Both steps check state first, so calling this for a ring that is not shown changes nothing;
-    /// the fill is emptied before the ring is hidden.
+    /// Starts the pulse once per ring; further calls while it is already pulsing leave the running
+    /// tween alone so the rhythm does not restart on every countdown update.
+    /// </summary>
+    private void StartPropWarning(Transform ringTran)
+    {
+        if (propWarningTweens.ContainsKey(ringTran) == true)
+        {
+            return;
+        }
+        propWarningScales[ringTran] = ringTran.localScale;
+        Tween tween = ringTran.DOScale(ringTran.localScale * propWarningScale, propWarningPulseTime).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        propWarningTweens.Add(ringTran, tween);
+    }
+
+    /// <summary>
+    /// Kills the ring's pulse and puts back the scale it had before the pulse; does nothing for a
+    /// ring that is not pulsing.
+    /// </summary>
+    private void StopPropWarning(Transform ringTran)
+    {
+        Tween tween;
+        if (propWarningTweens.TryGetValue(ringTran, out tween) == false)
+        {
+            return;
+        }
+        tween.Kill();
+        ringTran.localScale = propWarningScales[ringTran];
+        propWarningTweens.Remove(ringTran);
+        propWarningScales.Remove(ringTran);
+    }
+
+    private void StopAllPropWarnings()
+    {
+        List<Transform> rings = new List<Transform>(propWarningTweens.Keys);
+        for (int i = 0; i < rings.Count; i++)
+        {
+            StopPropWarning(rings[i]);
+        }
+    }
+
+    /// <summary>
+    /// All three steps check state first, so calling this for a ring that is not shown changes
+    /// nothing; the pulse is stopped and the fill emptied before the ring is hidden.
     /// </summary>
     private void StopPropCountDown(ImageFillAmount fillAmount)
     {
+        StopPropWarning(fillAmount.transform);
         if (fillAmount.gameObject.activeSelf == true)
         {
             fillAmount.SetFillAmount(0);
